When a run fails, the program deletes whatever file is at the /pdf= path, even if that PDF was already there before the run started. A rerun that fails straight away therefore destroys a good result from an earlier run. A failed run should leave the earlier PDF as it was, with its old content. If it cannot be put back, the console should say where the earlier content can be found, and it must never simply be deleted. With no earlier file, a partial PDF is still removed. Exit codes stay the same, and no extra files remain after a normal run.

The cleanup after the run asks only two things: is the result non-zero, and was an output path given. If both hold and a file exists at that path, it is deleted. The opening comment calls that file a partial PDF left by the failed run, but nothing checks that the run produced it. The file may have been there all along, and the code has no way to tell, because it records nothing about the path before calling Run.

Take /pdf=out.pdf with a finished out.pdf from yesterday, and a run that throws. The catch block sets result to -1, the test -1 != 0 passes, the path is not empty, the file exists, and File.Delete removes yesterday's document. It makes no difference whether Run had touched the file. With the new behaviour the program knows out.pdf existed and holds a copy of it, so the failed run ends with yesterday's content back at out.pdf. If out.pdf did not exist at the start, the same failure still deletes whatever the run left there, as it does today.

The smallest remedy would be to remember whether the file existed and skip the delete if it did. That protects a file the run never touched, but not one the run had begun to overwrite: the user would be left with a broken PDF under a name that used to hold a good one. Comparing timestamps or lengths has the same limit, since it can show that the old content is gone but cannot bring it back. Only a copy taken beforehand covers both cases, so I take one and put it back on failure.

I copy the file rather than move it aside. Run probably expects to find the path as the user left it, and I don't want to change what it sees, for instance if it treats an existing output specially. The copy goes to the temporary directory under a fresh GUID name, so it cannot collide with anything beside the user's PDF. It keeps a .pdf extension because its path may end up on the console for someone to open. The cost is one extra file copy per run that targets an existing PDF, plus a second to put it back if that run fails; runs without one pay only for an existence check.

The copy is taken after the Controller is constructed and just before the try block. An exception from the constructor would otherwise leave a stray file in the temporary directory, with no cleanup reached. Nothing passes the path to the controller before Run, so the file should still be in its earlier state at that point. A process killed mid-run does leave the copy behind, which I accept, since the copy may then be the only good version.

Two failures of the safeguard itself need a decision. If the copy cannot be made, say because the disk is full, I let the run go ahead as it would today and write a debug line. Should that run then fail, the program leaves the path alone: it knows a PDF was there and has no replacement, so deleting would be the same loss again. A half-written file may remain in that rare case, which is the lesser harm. If putting the copy back fails, the copy is kept and the console names its path.

That console line can also appear when the earlier PDF was never damaged. A read-only out.pdf refuses to be overwritten by the restore, so the message is printed although the original is intact. What it says is still true, and the copy does no harm. Read-only files matter in one more way: File.Copy carries the attribute over, and a read-only copy could not be deleted after a successful run. I therefore reset the copy's attributes to normal as soon as it is made.

On success the new output stays and the copy is removed. A failure to remove it is swallowed, in line with how the existing delete treats its own errors: tidying up must not disturb the exit code. The restore handles its exceptions the same way, so result reaches the end unchanged whichever path is taken. Restoring happens before the controller is disposed, exactly where the delete happens now. Whether the controller can still hold the PDF open at that moment remains to be checked; if it does, the restore fails and the copy survives with its path on the console.

Tests should start the program with a known file at the output path and force a failure, once before the file is touched and once after it has been partly overwritten, then compare the bytes with the original. A failing run with no earlier file should leave nothing at the path, and a successful run over an existing file should keep the new output and leave no copy in the temporary directory. A read-only earlier PDF is worth its own case, checking that it survives a failure.

@@ -1,7 +1,7 @@
 /*
  * Runs a Controller with the command-line arguments and returns its result as the process exit
- * code, with any exception mapped to -1. The /pdf= path is read first, so a failed run can delete
- * a partial PDF left there.
+ * code, with any exception mapped to -1. The /pdf= path is read first, so a failed run can put
+ * back the PDF that stood there before, or delete a partial one if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     {
 
         static string pdfOutput = string.Empty;
+        // Whether a PDF stood at the output path before the run, and the path of the copy taken
+        // of it. The latter stays empty when there was no PDF or it could not be copied.
+        static bool pdfExisted = false;
+        static string pdfBackup = string.Empty;
 
         static int Main(string[] args)
         {
@@ -24,6 +28,11 @@
 
             Controller controller = new Controller();
             controller.autobahnDX = true;
+            pdfExisted = File.Exists(pdfOutput);
+            if (pdfExisted)
+            {
+                BackUpPDF();
+            }
             try
             {
                 result = controller.Run(args);
@@ -40,14 +49,19 @@
                 }
                 result = -1;
             }
-            if (result != 0 && pdfOutput != string.Empty)
+            if (pdfBackup != string.Empty)
+            {
+                ReleaseBackup(result != 0);
+            }
+            else if (result != 0 && pdfOutput != string.Empty && !pdfExisted)
             {
                 if (File.Exists(pdfOutput))
                 {
                     Debug.WriteLine("Deleting output PDF");
                     try
                     {
-                        // A failed delete is ignored, so the exit code is still reported.
+                        // No PDF stood here before the run, so this one is its leftover. A failed
+                        // delete is ignored, so the exit code is still reported.
                         File.Delete(pdfOutput);
                     }
                     catch(Exception) {}
@@ -60,6 +74,45 @@
             // Environment.Exit ends the process here, so the return below is never reached.
             Environment.Exit(result);
             return result;
+        }
+
+        // Copies the PDF already at the output path to the temporary directory.
+        private static void BackUpPDF()
+        {
+            try
+            {
+                string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+                File.Copy(pdfOutput, copy);
+                // A read-only PDF gives a read-only copy, which could not be deleted later.
+                File.SetAttributes(copy, FileAttributes.Normal);
+                pdfBackup = copy;
+            }
+            catch (Exception x)
+            {
+                Debug.WriteLine("PDF backup failed: " + x.Message);
+            }
+        }
+
+        // Removes the copy of the earlier PDF, after putting it back if restore is set.
+        private static void ReleaseBackup(bool restore)
+        {
+            try
+            {
+                if (restore)
+                {
+                    Debug.WriteLine("Restoring previous PDF");
+                    File.Copy(pdfBackup, pdfOutput, true);
+                }
+                File.Delete(pdfBackup);
+            }
+            catch (Exception)
+            {
+                // The copy may be the only good one left, so the user is told where it is.
+                if (restore)
+                {
+                    Console.WriteLine("Previous PDF kept at: " + pdfBackup);
+                }
+            }
         }
 
         private static string GetPDFOutputPath(string[] args)
